The rules stated for availability and for the card barcode go further than the cases that check them. No case has a record that is available but not requestable, no card is exactly 16 characters long, and # is tried at only one position. Please cover these, so that a slip at an edge of either rule fails a test instead of reaching the screens.

The availability summary says that a true Available gives Available, and that Requestable matters only once Available is false. The cases do not hold the parser to that. The only row with Available true also has Requestable true, so a parser that looked at Requestable first and answered SeeStaff whenever it was false would satisfy all four rows. The missing combination is true with false, and the summary already decides its answer: Available.

The card rule has a similar gap. The test name promises a limit of 16 characters, yet the accepted cards have 14 and 12 characters and the rejected long one has 17. A limit wrongly set at 14 or 15 passes today: 14 digits are accepted, 17 are refused, and nothing asks about 16. With "1234567890123456" expected to be true beside the existing "12345678901234567" expected to be false, only a limit of exactly 16 fits. I want the same pair for the mixed characters, because a rule could count correctly for digits and go wrong elsewhere. "ab-12.$/+% 9cdef" has 16 characters and should pass; one more letter makes 17 and should fail.

The summary also says that any string containing # fails, but the one example, "2123#4", has it at index 4, next to last. A check that skipped the first or last character would still refuse that card while accepting "#234567890123456" or "123456789012345#". Separate rows for start and end would help, but the claim is about every position, so a loop that replaces each character of a valid card in turn states it more directly. The card must first be shown to pass on its own, otherwise every refusal could come from its length or its digits. Each replacement keeps the length at 16, which leaves # as the only reason to refuse. I pass the altered card as the assertion message, since a bare failure inside a loop would not say which position broke.

I stay with outcomes the summaries already settle. The null case is described only for a requestable record, so I do not add null with false; what the parser should answer there is probably None, but that has to be checked first. Likewise I add no forbidden character other than #, and no case for an empty or very short card, because the present text says nothing about a lower limit.

Every existing row keeps its expected value. The summaries need to follow the wider cases: the availability one should say that requestability makes no difference when Available is true, and the card one should describe the 16-character limit instead of listing two sample cards. That second summary and its Theory attribute are also indented one level too deep and sit directly against the previous method, so I set them straight while rewriting them. These expectations rest on the stated rules, so if a new case fails, the parser or the barcode rule is the first place to look.

@@ -29,12 +29,13 @@
         static T Resolve<T>() => DependencyContainer.Container.Resolve<T>();
 
         /// <summary>
-        /// When Available is true the result is Available. When it is false, Requestable separates
-        /// NotAvailable from SeeStaff. A null Available gives None even though the record is
-        /// requestable.
+        /// When Available is true the result is Available, whether or not the record is requestable.
+        /// When it is false, Requestable separates NotAvailable from SeeStaff. A null Available gives
+        /// None even though the record is requestable.
         /// </summary>
         [Theory]
         [InlineData(true, true, BibAvailability.Available)]
+        [InlineData(true, false, BibAvailability.Available)]
         [InlineData(false, true, BibAvailability.NotAvailable)]
         [InlineData(false, false, BibAvailability.SeeStaff)]
         [InlineData(null, true, BibAvailability.None)]
@@ -117,14 +118,37 @@
         {
             Assert.Equal(amount, TextHelper.ParseFeeAmount(cause));
         }
-            /// <summary>
-            /// A 14-digit card and a 12-character mix of lower-case letters, digits, spaces and - .
-            /// $ / + % pass. Seventeen digits fail, and so does any string containing #.
-            /// </summary>
-            [Theory]
+
+        /// <summary>
+        /// One # spoils a card that is otherwise shown, at whichever position it stands. The length
+        /// stays the same, so nothing but the # can be the reason.
+        /// </summary>
+        [Fact]
+        public void CardNumber_WithAHashAtAnyPositionIsNotShown()
+        {
+            const string card = "1234567890123456";
+            var screen = new CardScreen();
+
+            Assert.True(screen.Matches(card));
+            for (var i = 0; i < card.Length; i++)
+            {
+                var spoiled = card.Remove(i, 1).Insert(i, "#");
+                Assert.False(screen.Matches(spoiled), spoiled);
+            }
+        }
+
+        /// <summary>
+        /// Cards of up to 16 characters made of digits, or of a mix of lower-case letters, digits,
+        /// spaces and - . $ / + %, pass. Seventeen characters fail, and so does any string
+        /// containing #.
+        /// </summary>
+        [Theory]
         [InlineData("21234000000001", true)]
         [InlineData("ab-12.$/+% 9", true)]
+        [InlineData("1234567890123456", true)]
+        [InlineData("ab-12.$/+% 9cdef", true)]
         [InlineData("12345678901234567", false)]
+        [InlineData("ab-12.$/+% 9cdefg", false)]
         [InlineData("2123#4", false)]
         public void CardNumber_IsShownAsBarcodeOnlyInTheCode128SetUpTo16Characters(string cardNumber, bool shown)
         {
